Reading or building a codec capability from managed code still means handling Java-shaped types. The codec list is an untyped IList whose elements have to be cast, the clock rate and channel count are java.lang.Integer objects, and the parameters are an untyped IDictionary. Callers should also be able to get and set all four as ordinary C# types: a list of codec capabilities, nullable ints, and a string-to-string dictionary. An unset Java value must stay distinguishable from zero or empty. Collections read this way may be copies. The existing properties must keep their types and behaviour.

The need shows in the declarations. Codecs is a System.Collections.IList, so an element arrives as object and must be cast before any of its fields can be read. ClockRate and NumChannels are both global::Java.Lang.Integer, and Parameters is a System.Collections.IDictionary. Each is a faithful picture of the Java field, but none is what a C# caller wants to hold while picking or assembling codecs.

Take a codec whose clockRate is 48000 and whose numChannels is 2. Today codec.ClockRate gives a Java Integer wrapper, and the caller has to unwrap it before comparing it with 48000. Going the other way, assigning the literal 48000 to ClockRate does not compile without boxing it into a Java Integer first. With the new members, codec.ClockRateHz gives 48000 and codec.ChannelCount gives 2 as int? values, and both accept plain ints.

The obvious shortcut is to change the types of the existing properties. I rule it out. I know that callers pass Codecs to code that takes its single element and checks that the element is a CodecCapability, and other callers probably rely on the Integer and IDictionary types as well. Changing a public property type breaks source and binary compatibility, so I add companions beside the raw properties and leave those exactly as they are.

For the list, the tempting route is to read the same field a second time through the generic JavaList. I avoid it because the runtime probably keeps one managed wrapper per Java object. If a caller has already read Codecs and still holds the untyped wrapper, asking for a generic list over the same Java object could hand back that wrapper and fail on the cast. The result would then depend on which property was read first, which is a miserable thing to debug.

So CodecCapabilities goes through Codecs and copies the elements into a managed List. The foreach loop declares its variable as CodecCapability, which puts the cast in one place instead of in every caller. It relies on the elements already arriving as CodecCapability wrappers, and the way Codecs is used today confirms that they do.

A copy has one trap: adding to it would change nothing on the Java side. I expose it as IReadOnlyList, so the type offers no Add to misuse, and the doc comment says to assign a list to replace the Java one. The codecs inside are still wrappers around the Java objects, not clones. Setting ClockRateHz on an element taken from the copy therefore writes through to the Java codec.

Null needs care because the boxed fields can hold it. The present comment on ClockRate says that the field is an Integer object rather than a primitive precisely so that it can hold null. Collapsing that to 0 would make "not specified" look like a real value, and a video codec, for instance, probably has no channel count at all. With numChannels unset, NumChannels is null now and ChannelCount is null too, not 0.

The same rule runs in the other direction. Assigning null to ClockRateHz assigns null to ClockRate, so a value can be cleared again, while assigning 0 stores a real boxed zero. Two small private helpers do the conversion for both properties, which keeps the null rule in a single spot. I do not dispose the boxed Integer after storing it: Integer.ValueOf may return a shared Java object, and its wrapper could be in use elsewhere.

Parameters gets a string-to-string companion, FormatParameters. For a map holding useinbandfec with the value 1 as text, the raw property yields an entry whose key and value are both typed object. The new property gives a dictionary where looking up "useinbandfec" returns the string "1". Like the codec list, it is a read-only copy, and assigning a dictionary replaces the whole Java map.

I convert keys and values with ToString instead of casting them to string. The raw property accepts any IDictionary, so someone may have stored the number 1 rather than the text "1", and a hard cast would throw on a codec that the raw property reads without trouble. A null value stays null rather than becoming an empty string. A null key would still fail, because a managed Dictionary does not allow one, and I consider that acceptable for codec parameters, which are named.

On the write side, the raw setter takes the non-generic IDictionary, and an IReadOnlyDictionary does not promise that interface. I copy the pairs into a plain Dictionary<string, string>, which implements both. The codec list setter does the same through a List, which lets arrays and other read-only lists be assigned. A null collection passes through as null and an empty one stays empty, so absent and empty remain distinct here too.

None of the companions touches JNI itself. The header comment describes raw setters that create a temporary local reference, store it and delete it in a finally block, and that cleanup is the part of this class that is easiest to get wrong. Going through the raw properties reuses it and adds no second path with its own reference handling. The cost is a copy on each collection read, which is small for lists of codecs, and a caller in a loop can keep the result in a local.

The header comment says that the CodecCapability members are field-backed and read Java fields by signature strings. Taken literally that stops being true for the new members, so the header has to describe them as companions built on the raw properties. The comments on Codecs, ClockRate, NumChannels and Parameters should also point to the friendlier form, since the raw one is what people find first.

Tests should pin a round trip for each member: set ClockRateHz to 48000 and read 48000 back from both it and ClockRate, then set it to null and see null in both. They should check that ChannelCount tells null from 0, that CodecCapabilities works after Codecs has been read and is still held, and that changing an element of the copy reaches the Java codec. For FormatParameters, a text value, a null value, an empty map and a null map cover the cases that matter. The existing checks on Codecs and on a freshly made codec should pass untouched.

@@ -5,6 +5,9 @@
  * CodecCapability members) read Java instance fields by "name.signature" strings and take
  * ownership of the returned local reference. Their setters convert the managed value to a
  * temporary local reference, store it in the field, then delete that reference in a finally block.
+ * CodecCapabilities, ClockRateHz, ChannelCount and FormatParameters are companions with plain C#
+ * types: they do no JNI work themselves but convert to and from the raw property they belong to,
+ * so reference handling stays in one place. A null Java field reads as null through them too.
  * Method-backed getters (HeaderExtensions and the HeaderExtensionCapability members) invoke Java
  * methods instead. Each is paired through its Register attribute with a handler that caches a
  * delegate to a static n_ callback, which resolves the managed wrapper for the Java receiver and
@@ -26,7 +29,7 @@
     {
         /// <summary>
         /// Reads and writes the Java field "codecs" directly, not through a getter method, so no
-        /// Java logic runs on access.
+        /// Java logic runs on access. CodecCapabilities gives the same codecs as a typed list.
         /// </summary>
         [global::Android.Runtime.Register("codecs")]
         public global::System.Collections.IList Codecs
@@ -60,6 +63,32 @@
         }
 
         /// <summary>
+        /// Typed companion of Codecs. Reading returns a copy of the list, so assign a list to
+        /// replace the Java one; the codecs in the copy still wrap the Java objects, and setting
+        /// their properties changes those objects.
+        /// </summary>
+        public global::System.Collections.Generic.IReadOnlyList<RtpCapabilities.CodecCapability> CodecCapabilities
+        {
+            get
+            {
+                var source = Codecs;
+                if (source == null)
+                    return null;
+                // Copying avoids a second, differently typed list wrapper around a Java list that
+                // may already be wrapped by an earlier read of Codecs.
+                var codecs = new List<CodecCapability>(source.Count);
+                foreach (CodecCapability codec in source)
+                    codecs.Add(codec);
+                return codecs;
+            }
+            set
+            {
+                // List implements the non-generic IList that Codecs takes; value itself may not.
+                Codecs = value == null ? null : new List<CodecCapability>(value);
+            }
+        }
+
+        /// <summary>
         /// JNI handle of the Java class object, taken from the same member table that the instance
         /// accessors use.
         /// </summary>
@@ -160,7 +189,7 @@
         {
             /// <summary>
             /// The Java field is a java.lang.Integer object rather than a primitive, so it can hold
-            /// null, unlike PreferredPayloadType.
+            /// null, unlike PreferredPayloadType. ClockRateHz gives the same value as an int?.
             /// </summary>
             [global::Android.Runtime.Register("clockRate")]
             public global::Java.Lang.Integer ClockRate
@@ -186,6 +215,37 @@
             }
 
             /// <summary>
+            /// ClockRate as a nullable int; null means the Java field is not set, which is
+            /// different from 0.
+            /// </summary>
+            public int? ClockRateHz
+            {
+                get { return FromJavaInteger(ClockRate); }
+                set { ClockRate = ToJavaInteger(value); }
+            }
+
+            /// <summary>
+            /// Unwraps a Java Integer, keeping null as null.
+            /// </summary>
+            private static int? FromJavaInteger(global::Java.Lang.Integer value)
+            {
+                if (value == null)
+                    return null;
+                return value.IntValue();
+            }
+
+            /// <summary>
+            /// Boxes a managed int for an Integer field, keeping null as null. The result is not
+            /// disposed by the callers because valueOf may return a shared Java object.
+            /// </summary>
+            private static global::Java.Lang.Integer ToJavaInteger(int? value)
+            {
+                if (!value.HasValue)
+                    return null;
+                return global::Java.Lang.Integer.ValueOf(value.Value);
+            }
+
+            /// <summary>
             /// The field holds a MediaStreamTrack.MediaType Java object, which GetObject wraps in
             /// its managed counterpart.
             /// </summary>
@@ -261,7 +321,7 @@
 
             /// <summary>
             /// Like ClockRate, a nullable java.lang.Integer field read and written through a
-            /// temporary local reference.
+            /// temporary local reference. ChannelCount gives the same value as an int?.
             /// </summary>
             [global::Android.Runtime.Register("numChannels")]
             public global::Java.Lang.Integer NumChannels
@@ -285,8 +345,18 @@
             }
 
             /// <summary>
+            /// NumChannels as a nullable int; null means the Java field is not set, which is
+            /// different from 0.
+            /// </summary>
+            public int? ChannelCount
+            {
+                get { return FromJavaInteger(NumChannels); }
+                set { NumChannels = ToJavaInteger(value); }
+            }
+
+            /// <summary>
             /// Exposes the Java field of type java.util.Map as a managed IDictionary through
-            /// JavaDictionary.
+            /// JavaDictionary. FormatParameters gives the same entries as strings.
             /// </summary>
             [global::Android.Runtime.Register("parameters")]
             public global::System.Collections.IDictionary Parameters
@@ -310,6 +380,40 @@
                     {
                         global::Android.Runtime.JNIEnv.DeleteLocalRef(handle);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Typed companion of Parameters. Reading returns a copy, so assign a dictionary to
+            /// replace the whole Java map.
+            /// </summary>
+            public global::System.Collections.Generic.IReadOnlyDictionary<string, string> FormatParameters
+            {
+                get
+                {
+                    var source = Parameters;
+                    if (source == null)
+                        return null;
+                    var parameters = new Dictionary<string, string>(source.Count);
+                    // Parameters accepts any object, so entries are turned into text rather than
+                    // cast; a null value stays null.
+                    foreach (DictionaryEntry entry in source)
+                        parameters[entry.Key.ToString()] = entry.Value == null ? null : entry.Value.ToString();
+                    return parameters;
+                }
+                set
+                {
+                    if (value == null)
+                    {
+                        Parameters = null;
+                        return;
+                    }
+                    // Dictionary implements the non-generic IDictionary that Parameters takes;
+                    // value itself may not.
+                    var parameters = new Dictionary<string, string>(value.Count);
+                    foreach (var pair in value)
+                        parameters[pair.Key] = pair.Value;
+                    Parameters = parameters;
                 }
             }
 
